The dungeon check claims more about the zombies than it verifies. It reports that the guards "stayed on the floor while doing it", that the boss pack "kept to the floor", and that the routed zombie was "on the floor all the way". In each case the height is read only at the moment the phase ends, so a mob that sinks or floats on the way and recovers still passes.

Make these three results hold for the whole chase and fail when there was no mob to judge. Each message should say how far off the worst moment was, when and where.

The three chase phases each make a statement about a stretch of time and back it with a single instant. In `Pursuit` everything sits behind `_phaseClock > 7.0`, so the guards are fetched once, after seven seconds, and their heights are compared with `TaprootChamber.FloorY` in that one frame. `BossPursuit` has the same shape. `Route` polls the gap every frame, but it too reads the zombie's height only once the run has ended, and then prints "on the floor all the way".

That matters because the faults these lines exist to catch are probably transient. A mob walking round bends can clip into a step or a wall, drop below the floor and be pushed back, or be lifted over a corner and settle. Any of those is a movement bug, and all of them are invisible if the mob happens to be level again when the clock runs out. The wording tells whoever reads the log that the whole chase was watched.

Take a guard whose height is three metres under the floor at four seconds and back at floor level by seven. Today the only comparison is `Mathf.Abs(0) < 1.5f`, which is true, and the line passes. With per-frame readings, the frames around four seconds each give an offset of about -3, which is outside the 1.5 limit, so the stray count is above zero and the check fails, reporting -3.00 m and roughly 4.0 s along with the spot.

A second example is the empty list. `guards.All(...)` over no guards is true, so a phase that begins and ends with nobody in the dungeon currently reports that the guards stayed on the floor. The neighbouring distance check would fail in that situation, but the floor line next to it would still be a pass that means nothing. I want zero readings to count as a failure, with the report saying there was no mob to watch.

There is a related case in between. If a mob falls far enough that the game removes it, it is simply absent from the list in the last frame, and the remaining mobs satisfy `All` without it. Whether the field really does that to fallen animals still has to be checked, but reading every frame covers it either way: the readings taken on the way down are already counted and do not disappear with the mob.

The file already has the right pattern for this. `Watch` widens `_lowest` and `_highest` from the survivor's height, and `Next` puts them back to their starting limits. I follow that idea for the mobs, but I do not reuse those two fields. They describe the survivor, and mixing zombies into them would make any check on the survivor's height answer for someone else. A separate set of fields, cleared in the same place, keeps the two subjects apart.

I also considered storing only a lowest and highest mob height. That would be enough for the verdict, but a failure would then read as a bare number, and the next question is always when and where it happened. So `WatchFloor` keeps the signed offset of the worst reading, the phase clock at that moment and the mob's position. The sign distinguishes sinking from floating, which point to different causes. Counting strays against all readings separates a one-frame blip from a mob that spent the whole chase in the stone.

`WatchFloor` takes one mob rather than a list. Two of the phases have a list and `Route` has just `_router`, so a single-mob method lets the first two loop and the third call it directly, without wrapping one record in a collection. The verdict and the text live in `KeptToFloor` and `FloorReport`, so the three checks cannot drift apart in what they accept.

In `Pursuit` and `BossPursuit` the list has to be fetched before the clock test instead of inside it. Both cases get their own braces, since a local declared straight in a switch section belongs to the whole switch and could collide with the same name elsewhere. The final frame's list is then the same one used for the distance checks, and it has been read before the verdict, so everything the old line looked at is still looked at. The new condition can only be stricter.

In `Route` the reading goes ahead of the test that ends the phase. That guarantees at least one reading even if the zombie arrives on the first polled frame, and it means the last position is judged as before, including when the phase ends because `_router.IsDead` is true. The ways the phase can finish, a gap under 3.5, more than 45 seconds or a dead zombie, stay as they are.

The limit stays at 1.5 metres with a strict comparison, now under the name `FloorSlack`. An offset of exactly 1.5 fails today and must keep failing. The old expression also fails when a height is not a number, because any comparison with it is false. If I counted strays with `>= FloorSlack`, such a reading would slip through, so I write the test as the negation of "within the limit". That keeps the old answer for that odd input.

Resetting belongs in `Next`, which every change of phase goes through. Without it, one bad reading in the first chase would fail the later ones as well, and an empty phase would inherit somebody else's sample count and pass. The worst offset itself needs no special starting value: the first reading of a phase always becomes the worst, so the time and place in the report are set as soon as there is anything to report. I clear it anyway so that no field carries a stale number.

The risk is that a stricter check exposes something harmless. If `Route`'s zombie is set down well above the floor and drops in, its first frames would count as strays. The frame that sends it does not take a reading, and it is probably placed at floor height, but that has to be confirmed in the first real run. I would rather see that in the report, with a time near zero, than add a grace period now that could hide a genuine fall. The extra cost is one pass over the animals per frame in two phases, which is acceptable in a scripted debug run.

What deserves pinning down is the dip that recovers: pushing one guard two metres down for a moment in the middle of the chase should turn that floor line into a failure while the distance line can still pass. An empty dungeon should fail the floor line too, and an undisturbed chase should pass with zero strays. The capture harness adds this node with nothing but a `Player`, and that remains enough, since the watching needs no setting. The only difference it can notice is a failure count that now includes falls the check used to miss.

@@ -82,6 +82,31 @@
     /// </summary>
     private float _lowest = float.MaxValue;
     private float _highest = float.MinValue;
+    /// <summary>
+    /// How far above or below TaprootChamber.FloorY, in metres, a watched mob may be and still
+    /// count as on the floor.
+    /// </summary>
+    private const float FloorSlack = 1.5f;
+    /// <summary>
+    /// Heights WatchFloor has read in this phase, one per mob per frame. Zero means there was no
+    /// mob to judge, which KeptToFloor treats as a failure.
+    /// </summary>
+    private int _floorSamples;
+    /// <summary>
+    /// How many of those readings were outside FloorSlack. A single one fails the phase, even if
+    /// the mob is back on the floor by the end.
+    /// </summary>
+    private int _floorStrays;
+    /// <summary>
+    /// The reading farthest from the floor so far; negative is below it.
+    /// </summary>
+    private float _floorWorst;
+    /// <summary>
+    /// The phase clock and the mob's position when _floorWorst was read; both are used only in the
+    /// pass/fail message.
+    /// </summary>
+    private double _floorWorstAt;
+    private Vector3 _floorWorstSpot;
     /// <summary>
     /// Null until Route sends its zombie. Route uses this field to tell its one-time search frame
     /// apart from the polling frames that follow.
@@ -239,18 +264,23 @@
             }
 
             case Phase.Pursuit:
+            {
+                // Every guard's height is read on every frame, so a guard that dips through the
+                // floor and comes back is still caught.
+                var guards = MobsIn(animals, world, 0);
+                foreach (var guard in guards) WatchFloor(guard);
                 if (_phaseClock > 7.0)
                 {
-                    var guards = MobsIn(animals, world, 0);
                     float now = Closest(guards);
                     // Passes if the nearest guard gained more than 2 m, or is within 3 m. For
                     // example, 12 -> 9 m passes and 12 -> 10.5 m fails, while 2.5 m passes even
                     // without a 2 m gain.
                     Check(now < _closest - 2f || now < 3f, $"the guards came for the survivor ({_closest:0.0} m -> {now:0.0} m)");
-                    Check(guards.All(m => Mathf.Abs(m.Position.Y - TaprootChamber.FloorY) < 1.5f), "and stayed on the floor while doing it");
+                    Check(KeptToFloor(), $"and stayed on the floor while doing it ({FloorReport()})");
                     Next(Phase.Boss);
                 }
                 break;
+            }
 
             case Phase.Boss:
             {
@@ -292,16 +322,20 @@
             }
 
             case Phase.BossPursuit:
+            {
+                // Watched on every frame, as in Pursuit.
+                var pack = MobsIn(animals, world, 0);
+                foreach (var mob in pack) WatchFloor(mob);
                 if (_phaseClock > 7.0)
                 {
-                    var pack = MobsIn(animals, world, 0);
-                    Check(pack.All(m => Mathf.Abs(m.Position.Y - TaprootChamber.FloorY) < 1.5f), "the pack kept to the floor in the boss room");
+                    Check(KeptToFloor(), $"the pack kept to the floor in the boss room ({FloorReport()})");
                     // Closest is evaluated twice, once for the test and once for the message; the
                     // mobs may not move between the two calls.
                     Check(Closest(pack) < 4f, $"and reached the survivor ({Closest(pack):0.0} m)");
                     Next(Phase.Kill);
                 }
                 break;
+            }
 
             case Phase.Kill:
             {
@@ -399,12 +433,15 @@
                 else
                 {
                     float gap = (float)new Vector2(_router.Position.X - Player.GlobalPosition.X, _router.Position.Z - Player.GlobalPosition.Z).Length();
+                    // Read before the end of the phase is tested, so there is always at least one
+                    // reading and the last position is judged too.
+                    WatchFloor(_router);
                     // The phase ends on arrival, after 45 s, or if the zombie dies; only the gap
-                    // decides the pass.
+                    // decides whether it arrived.
                     if (gap < 3.5f || _phaseClock > 45.0 || _router.IsDead)
                     {
                         Check(gap < 3.5f, $"it came round the bends to the survivor ({_routeStart:0} m -> {gap:0.0} m in {_phaseClock:0} s)");
-                        Check(Mathf.Abs(_router.Position.Y - TaprootChamber.FloorY) < 1.5f, "on the floor all the way");
+                        Check(KeptToFloor(), $"on the floor all the way ({FloorReport()})");
                         // This is the same lift as the 'chamber up' command, and Leave checks
                         // where it put the survivor.
                         network.LeaveChambers();
@@ -637,6 +674,12 @@
         _phaseClock = 0;
         _lowest = float.MaxValue;
         _highest = float.MinValue;
+        // The mob readings start over too, so one phase's stray never fails the next.
+        _floorSamples = 0;
+        _floorStrays = 0;
+        _floorWorst = 0f;
+        _floorWorstAt = 0;
+        _floorWorstSpot = Vector3.Zero;
     }
 
     /// <summary>
@@ -649,6 +692,38 @@
         _lowest = Mathf.Min(_lowest, y);
         _highest = Mathf.Max(_highest, y);
     }
+
+    /// <summary>
+    /// The mobs' counterpart of Watch: called for each chasing mob on every frame of Pursuit,
+    /// BossPursuit and Route, it counts the reading and remembers the one farthest from the floor.
+    /// </summary>
+    private void WatchFloor(AnimalRecord mob)
+    {
+        float off = (float)(mob.Position.Y - TaprootChamber.FloorY);
+        _floorSamples++;
+        // Written as "not within the slack" so that a height that is not a number is a stray too.
+        if (!(Mathf.Abs(off) < FloorSlack)) _floorStrays++;
+        // The first reading of a phase is always the worst so far, which gives the report a time
+        // and a place.
+        if (_floorSamples == 1 || Mathf.Abs(off) > Mathf.Abs(_floorWorst))
+        {
+            _floorWorst = off;
+            _floorWorstAt = _phaseClock;
+            _floorWorstSpot = mob.Position;
+        }
+    }
+
+    /// <summary>
+    /// True only if at least one mob was watched in this phase and no reading strayed.
+    /// </summary>
+    private bool KeptToFloor() => _floorSamples > 0 && _floorStrays == 0;
+
+    /// <summary>
+    /// The worst reading of this phase in words, for the pass/fail message.
+    /// </summary>
+    private string FloorReport() => _floorSamples == 0
+        ? "no mob to watch"
+        : $"worst {_floorWorst:+0.00;-0.00;0.00} m off it, {_floorWorstAt:0.0} s in, at {_floorWorstSpot.Snapped(Vector3.One * 0.1f)}; {_floorStrays} of {_floorSamples} readings astray";
 
     /// <summary>
     /// Returns the name of the realm at this X and Z position; the check compares it with "The
